Loading used medical items from a save trusts the stored records too much. A save with the id array but no position or count array throws and is logged as an error with a stack trace. Arrays of different lengths are cut to the shortest without any notice. A record with a NaN position passes the 0.05 distance check and gives its count to an arbitrary kit of that kind. A zero or negative count is applied as is. Damaged or partial records should be passed over cleanly and reported, and Save should never write a record that Load has to reject.

Save gathers every used medical item in the ship that is not yet used up into three parallel lists: the index of its Item in allItemsList, its world position, and its use count. It writes each list under its own key. Load reads the three arrays back and, for each record, picks the nearest unused GrabbableObject of the same Item. If that object lies within 0.05 units, Load gives it the stored count. The whole body sits inside a try/catch that logs any exception as an error.

The first weak spot is the key check. Load asks only whether SaveIds exists. Its own comment admits that a missing position or count key makes ES3.Load throw into the catch. A save file that has been hand-edited, or only partly written, then produces an error entry with a stack trace for what is really just incomplete data. The outcome is right, since nothing is applied, but the report is wrong. I want to check all three keys. If none of them exists, the save simply has no records, and Load should stay silent as it does today. If only some exist, the records cannot be paired, so Load should log a warning saying the records are incomplete and return.

The second spot is the arrays themselves. The loop stops at the shortest array, which keeps indexing safe. But if the three lengths differ, the records no longer line up with each other, and nothing reports it. I plan to compute the shortest length once into a count, log a warning with all three lengths when they differ, and run the loop to that count. That stops at exactly the same place as the current three-way condition. A null array from ES3 would currently throw a NullReferenceException on .Length. I treat that the same way as a missing key: warn and return.

The third spot is the one that can actually corrupt state. Vector3.Distance with a NaN component returns NaN. OrderBy still yields some element first, and the final guard tests Distance(...) > 0.05f. NaN compared with anything is false, so the guard does not drop the record. A stored position of (NaN, 0, 0) for a kit therefore gives its count to whichever unused kit of that kind comes first, which could be anywhere on the ship. An infinite component behaves similarly. Distance is then either infinite, which is correctly rejected, or NaN (infinity minus infinity), which is not. I add a small helper that reports whether all three components of a Vector3 are real numbers, and Load skips any record whose position fails it.

The count needs the same care. Save writes only items with used greater than zero, so a count of zero or below can only come from a damaged or edited file. Today m.used = -3 would go straight onto the item. I skip records whose count is below one. I would rather not clamp the count from above. The maximum number of uses lives in MedItem, probably per item, and I do not want to guess at it here.

I also count the out-of-range id records that are already dropped as invalid, and report all skipped records with one warning after the loop. Today such records vanish without a trace. Logging the total once avoids a message per record and still makes a broken save noticeable. A record whose nearest candidate is simply too far away is not counted. That can happen legitimately when the game did not restore the item where it was, and the current silent drop there stays as it is.

Save should not be the source of a bad position in the first place. I read the item's position into a local once. If it is not finite, the item is left out rather than written as a record that Load will reject. That uses the same helper, so the two sides agree on what counts as a valid position. Nothing else about the stored arrays changes: the keys, the element types and the order are the same, so older saves load exactly as before.

I also considered storing item names instead of list indices, which would guard against the item list shifting between sessions. That would change the stored format, though, and would be a different task. I also considered throwing from the key check and letting the existing catch handle it. That keeps the error-level stack trace I am trying to avoid for ordinary incomplete data.

Here are two examples. With ids = [3], pos = [(NaN, 0, 0)] and used = [2], the current code orders the candidates by a NaN key and takes the first. The guard compares NaN > 0.05f, gets false, and sets that kit's used to 2, so applied becomes 1. With the new lines, the record is skipped, skipped becomes 1, and only the warning "Load: skipped 1 invalid used medical item record(s)." appears.

In the second example, ids has two entries, pos has two, and used has one. The current code silently reads one record. The new code reads the same single record, but first warns that the records differ in length (2, 2, 1) and that only the first 1 is read. If the file has SaveIds but no SaveUsed, the current code throws from ES3.Load and logs "Load: " followed by the exception. The new code logs a warning that the records are incomplete and returns before loading anything.

Other edge cases follow from the same checks. All three keys absent means a save from before this feature, and it returns silently exactly as before. Empty arrays, which Save writes when nothing is used, give a count of zero, no warnings and no log line. The comments that describe the single key check and the loop bound become inaccurate, so both need new wording that says what now happens. Mathf.Min on ints comes from UnityEngine, which is already imported, and float.IsNaN and float.IsInfinity are standard, so no new import is needed.

A test should cover the following. A record with a NaN position is never applied, even when a matching kit sits right there. A record with a count of 0 or -1 leaves the item's count at zero. Having only the ids key produces a warning and no error. Arrays of lengths 2, 2 and 1 apply exactly one record. A normal round trip of kits with counts 1 and 2 at the same spot still restores both counts as before. On the Save side, an item whose position is not finite must not appear in the written arrays, and the three arrays must still have equal lengths.

@@ -62,8 +62,12 @@
                     // item is skipped.
                     int i = all.IndexOf(m.item.itemProperties);
                     if (i < 0) continue;
+                    // A position that is not a real number could never be matched on load, so such
+                    // an item is left out instead of writing a record that Load has to reject.
+                    Vector3 p = m.item.transform.position;
+                    if (!IsFinite(p)) continue;
                     // The three lists grow together, so entry i in each describes the same item.
-                    ids.Add(i); pos.Add(m.item.transform.position); used.Add(m.used);
+                    ids.Add(i); pos.Add(p); used.Add(m.used);
                 }
                 string file = __instance.currentSaveFileName;
                 // The arrays are written even when empty, replacing the previous save's records.
@@ -81,20 +85,44 @@
             try
             {
                 string file = GameNetworkManager.Instance.currentSaveFileName;
-                // Only the ids key is checked; a missing position or count key makes Load throw
-                // into the catch below.
-                if (!ES3.KeyExists(SaveIds, file)) return;
+                // A save with none of the keys has no records and is left alone.
+                bool hasIds = ES3.KeyExists(SaveIds, file);
+                bool hasPos = ES3.KeyExists(SavePos, file);
+                bool hasUsed = ES3.KeyExists(SaveUsed, file);
+                if (!hasIds && !hasPos && !hasUsed) return;
+                // The three arrays only make sense together; with one of them missing the records
+                // cannot be paired, so none is applied.
+                if (!hasIds || !hasPos || !hasUsed)
+                {
+                    Plugin.Log.LogWarning("Load: used medical item records are incomplete and are ignored.");
+                    return;
+                }
                 int[] ids = ES3.Load<int[]>(SaveIds, file);
                 Vector3[] pos = ES3.Load<Vector3[]>(SavePos, file);
                 int[] used = ES3.Load<int[]>(SaveUsed, file);
+                if (ids == null || pos == null || used == null)
+                {
+                    Plugin.Log.LogWarning("Load: used medical item records are empty and are ignored.");
+                    return;
+                }
+                // Stops at the shortest array, so mismatched lengths cannot index past any of
+                // them; a mismatch means the records no longer line up and is reported.
+                int count = Mathf.Min(ids.Length, Mathf.Min(pos.Length, used.Length));
+                if (ids.Length != pos.Length || ids.Length != used.Length)
+                    Plugin.Log.LogWarning("Load: used medical item records differ in length ("
+                                          + ids.Length + ", " + pos.Length + ", " + used.Length
+                                          + "); only the first " + count + " are read.");
                 var all = __instance.allItemsList.itemsList;
                 GrabbableObject[] items = Object.FindObjectsOfType<GrabbableObject>();
                 int applied = 0;
-                // Stops at the shortest array, so mismatched lengths cannot index past any of
-                // them.
-                for (int i = 0; i < ids.Length && i < pos.Length && i < used.Length; i++)
+                int skipped = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    if (ids[i] < 0 || ids[i] >= all.Count) continue;
+                    if (ids[i] < 0 || ids[i] >= all.Count) { skipped++; continue; }
+                    // Save never writes a count below one. A position that is not a real number
+                    // gives a NaN distance, and NaN fails the 0.05 check below, so such a record
+                    // would land on an arbitrary item of its kind.
+                    if (used[i] <= 0 || !IsFinite(pos[i])) { skipped++; continue; }
                     Item want = all[ids[i]];
                     // Items that already have a count are excluded. Two identical kits at one spot
                     // saved with counts 1 and 2: the first record takes the nearest unused kit,
@@ -112,8 +140,19 @@
                     if (m != null) { m.used = used[i]; m.RefreshScan(); applied++; }
                 }
                 if (applied > 0) Plugin.Log.LogInfo("Loaded " + applied + " used medical item(s) on the ship.");
+                if (skipped > 0) Plugin.Log.LogWarning("Load: skipped " + skipped + " invalid used medical item record(s).");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Load: " + e); }
+        }
+
+        /// <summary>
+        /// True when every component of the position is a real number, neither NaN nor
+        /// infinite, so distances to it can be compared.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                   && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         private const string SaveIds = Plugin.GUID + ".UsedItems";
